The employee `Form` helper always sends every default field and then appends the caller's extra pairs. A test that wants a different age or contact therefore posts that field twice: once empty from the defaults and once with the wanted value. Which of the two the page reads is left to chance.

Extra pairs that name a default field should take that field's place, so each field goes out exactly once. Other extra pairs should still follow in order. Tests should pin this down, and at least one should show that several overridden fields come back on the edit page.

Today `Form` starts the list with txtName and the name. It splits `Fields` into pairs and adds them all, then does `list.AddRange(more)`, so the extra pairs land at the end whatever they are. That is fine for pairs the defaults never mention, such as btnSubmit. It is not fine for pairs the defaults already carry.

Three calls hit this. The contact test passes "txtContactMan", "A&B", and the two age checks pass "txtAge", "abc". Both names are already in `Fields` with empty values. For `Form(name, "txtAge", "abc", "btnSubmit", "保存")` the array today holds txtAge twice, first with "" and later with "abc".

When such a post reaches an ASP.NET page, the form collection probably either joins repeated values with a comma or lets one of them win, depending on how the control reads it. Either way the test is not clearly sending what it says it sends. The contact check expects exactly A&amp;B back, which only holds if the empty duplicate is ignored. A reader of the test cannot tell that from the call.

I want `Form` to treat an extra pair whose name is already present as a replacement. The value is written in place and nothing is appended. Any other extra pair is added after the defaults, in the order given, as now.

I considered dropping names from `Fields` before splitting. That means parsing the string again or rebuilding it, and it doesn't handle an override of txtName. Replacing in place keeps the defaults' order stable and covers txtName too.

The search for an existing name must look only at name positions, so I step through the list two at a time from index 0. A value can never be mistaken for a name that way. An odd trailing item in `more` was appended before and still is, so nothing a current caller passes changes shape except the duplicated fields.

Here are two examples under the new lines.

`Form("x", "txtAge", "30", "btnSubmit", "保存")` gives txtName and x, then the eleven default pairs with txtAge now carrying "30" in its own slot, then btnSubmit and 保存. That is 13 pairs, or 26 strings, with txtAge appearing once. Today the same call gives 28 strings, with txtAge at its default slot holding "" and again near the end holding "30".

`Form("y", "btnSubmit", "保存")` is unchanged in both cases. It is 26 strings, with btnSubmit last.

The `Fields` summary should say that a default can be overridden this way. The two comments at the override sites should say that the value takes the place of the empty default, so the call reads as a substitution rather than an addition.

Since `Form` is a plain static helper, a fast test can check it directly with no site at all. For the txtAge example it should check the length of 26, a single txtAge with "30" after it, ddlSex still 男, and btnSubmit and 保存 as the last two strings. That pins both the replacement and the ordering of appended pairs.

I also want a site test that overrides several defaults at once and reads them back. It posts through employee_edit_4 with txtMobile, txtPhone and ddlSex 女, then looks up the id the same way the other tests do. Opening the edit page, it expects the mobile and phone values in their text boxes, accepting either attribute order as the contact check does, and the 女 option selected. It uses the same `<option selected="selected" value=...>` form the department check already relies on, which the pages probably render the same way for sex. The numbers are made up and name nobody.

No existing assertion is loosened. The contact and age checks keep their expectations; they now post each field once.

@@ -18,22 +18,47 @@
     {
         /// <summary>
         /// These are the default employee fields in query-string form. Only sex and department
-        /// carry values; every other field is sent empty.
+        /// carry values; every other field is sent empty. A test that needs another value names
+        /// the field in Form's extra pairs, and that value takes the default's place.
         /// </summary>
         const string Fields = "ddlSex=男&txtAge=&txtBirthDate=&txtSalary=&txtAddress=&txtMobile=&txtPhone=&txtEmail=&ddlDepartments=行政部&txtContactMan=&txtRemark=";
 
         /// <summary>
         /// Flattens the name and the Fields pairs into alternating name and value strings, then
-        /// appends the extra pairs. For example, Form("x") starts txtName, x, ddlSex, 男, txtAge,
+        /// applies the extra pairs. For example, Form("x") starts txtName, x, ddlSex, 男, txtAge,
         /// "". The split with a count of 2 keeps any '=' inside a value, and an empty value still
-        /// yields an empty string.
+        /// yields an empty string. An extra pair whose name is already in the form replaces that
+        /// value in place, so no field is sent twice; any other extra pair is appended in order.
         /// </summary>
         static string[] Form(string name, params string[] more)
         {
             var list = new System.Collections.Generic.List<string> { "txtName", name };
             foreach (string pair in Fields.Split('&')) list.AddRange(pair.Split(new[] { '=' }, 2));
-            list.AddRange(more);
+            for (int i = 0; i + 1 < more.Length; i += 2)
+            {
+                // Only even positions hold names, so a value is never taken for a field.
+                int at = -1;
+                for (int j = 0; j < list.Count; j += 2)
+                    if (list[j] == more[i]) { at = j; break; }
+                if (at >= 0) list[at + 1] = more[i + 1];
+                else { list.Add(more[i]); list.Add(more[i + 1]); }
+            }
+            if (more.Length % 2 == 1) list.Add(more[more.Length - 1]);
             return list.ToArray();
+        }
+
+        [Fact]
+        public void FormReplacesADefaultFieldRatherThanSendingItTwice()
+        {
+            string[] form = Form("x", "txtAge", "30", "btnSubmit", "保存");
+            // txtName, the eleven Fields pairs and btnSubmit make 13 pairs, or 26 strings.
+            Assert.Equal(26, form.Length);
+            Assert.Single(Array.FindAll(form, s => s == "txtAge"));
+            Assert.Equal("30", form[Array.IndexOf(form, "txtAge") + 1]);
+            // The other defaults keep their values, and the extra pair comes last.
+            Assert.Equal("男", form[Array.IndexOf(form, "ddlSex") + 1]);
+            Assert.Equal("btnSubmit", form[24]);
+            Assert.Equal("保存", form[25]);
         }
 
         [Fact]
@@ -158,8 +183,8 @@
             var site = new Site().SignIn();
             string name = "联系" + DateTime.Now.Ticks % 100000000;
             site.Get("/devtemplate/___/employee_edit_4.aspx");
-            // The contact holds '&', so each edit page must write it HTML-encoded as A&amp;B in
-            // the value attribute.
+            // The contact takes the place of the empty default. It holds '&', so each edit page
+            // must write it HTML-encoded as A&amp;B in the value attribute.
             site.Post("/devtemplate/___/employee_edit_4.aspx", Form(name, "txtContactMan", "A&B", "btnSubmit", "保存"));
             // A department that has left the list since the employee was saved.
             Site.Sql("UPDATE va_Employees SET Department='旧部门' WHERE Name='" + name + "'");
@@ -183,8 +208,8 @@
             foreach (string page in new[] { "employee_edit_validator_js.aspx", "employee_edit_3.aspx", "employee_edit_4.aspx", "employee_edit_validator_aspnet.aspx", "employee_edit_ajax3.aspx" })
             {
                 site.Get("/devtemplate/___/" + page);
-                // Age 'abc' is not a number, so the save must fail and answer 200 with the page's
-                // failure text rather than an error status.
+                // Age 'abc' replaces the empty default age. It is not a number, so the save must
+                // fail and answer 200 with the page's failure text rather than an error status.
                 site.Post("/devtemplate/___/" + page, Form(name + "龄", "txtAge", "abc", "btnSubmit", "保存"));
                 Assert.Equal(HttpStatusCode.OK, site.Status);
                 Assert.Contains("失败：", site.Html);
@@ -193,6 +218,25 @@
             site.Post("/devtemplate/___/employee_edit_ajax3.aspx", Form(name + "龄", "txtAge", "abc", "__CALLBACKID", "__Page", "__CALLBACKPARAM", "Add"));
             // The callback path answers a refusal with text that starts with '0|'.
             Assert.StartsWith("0|", site.Html);
+        }
+
+        [Fact]
+        public void AnEmployeeSavedWithSeveralOverriddenFieldsShowsThemOnTheEditPage()
+        {
+            var site = new Site().SignIn();
+            string name = "字段" + DateTime.Now.Ticks % 100000000;
+            site.Get("/devtemplate/___/employee_edit_4.aspx");
+            // Mobile, phone and sex each replace their default, so each is posted once.
+            site.Post("/devtemplate/___/employee_edit_4.aspx", Form(name, "txtMobile", "13900001111", "txtPhone", "12345678", "ddlSex", "女", "btnSubmit", "保存"));
+            Assert.Contains("添加[" + name + "]成功！", site.Html);
+            site.Get("/devtemplate/___smartdropdownlist_datasrc/get_employees.aspx?keywords=" + Uri.EscapeDataString(name));
+            string id = Regex.Match(site.Html, @"<td>(\d+)</td><td>" + name + "</td>").Groups[1].Value;
+            Assert.NotEqual("", id);
+
+            site.Get("/devtemplate/___/employee_edit_4.aspx?EmployeeID=" + id);
+            Assert.Matches("name=\"txtMobile\"[^>]*value=\"13900001111\"|value=\"13900001111\"[^>]*name=\"txtMobile\"", site.Html);
+            Assert.Matches("name=\"txtPhone\"[^>]*value=\"12345678\"|value=\"12345678\"[^>]*name=\"txtPhone\"", site.Html);
+            Assert.Contains("<option selected=\"selected\" value=\"女\">", site.Html);
         }
 
         [Fact]
